The hint box times its waits and flips on real time so that it keeps working when Time.timeScale is changed, but its final teardown does not. After the last hint it starts the reverse fade and then schedules its own destruction on scaled time. When the game is paused with a time scale of 0, the box never destroys itself and stays in the scene as an invisible object. At slower time scales it lingers longer than the fade takes. The teardown should follow the same real-time clock as the rest of the show.

The show runs as a small state machine driven from Update. WAIT and FLIP both measure elapsed time as Time.realtimeSinceStartup minus m_stateTime. The comment on m_stateTime says this is deliberate: wait and flip timing ignore Time.timeScale. The last step is the odd one out. Die sets the state to DIE, tells WarningSystem to drop its reference, plays the tween in reverse and then calls Invoke("HintBoxSelfDie", m_tween.duration). Invoke is scaled by Time.timeScale. With a time scale of 0 the invoke never fires, and with a smaller scale it fires late.

This is a real gap, not a theoretical one. A warning hint is exactly what tends to appear while gameplay is paused. In that state the boards flip on time and the fade plays, assuming the TweenAlpha is set to ignore time scale, which it probably is since it animates a UI panel. But the GameObject is never destroyed. WarningSystem has already been told to forget it through SetHintBoxNull, so the next ShowMessage builds a new box. Each paused session can therefore leave one dead, fully transparent hint box behind. Once time resumes the pending invokes do fire, but only after the scaled delay, and any that were cancelled in the meantime, for example by a scene change, simply never run.

Using the existing state machine is the natural fix. DIE is already a state; it just has no case in Update. I will record m_stateTime when entering DIE, as BeginWait and BeginFlip do, and add a DIE case to Update that compares the real elapsed time against the fade length and calls HintBoxSelfDie once that length has passed. This keeps every timed step of the show on one clock and in one place, and it drops the string-based Invoke.

I considered a coroutine using WaitForSecondsRealtime. I decided against it because nothing else in the class uses coroutines, and the DIE case in Update mirrors the WAIT case almost word for word. It also needs no extra lifecycle handling, because a destroyed object simply stops getting Update calls. Setting Time.timeScale back or forcing the tween's own timing would not help, since the problem is the scheduling of the destroy call, not the fade.

The fade length is read from m_tween.duration inside Die, once, and stored in a new private float next to m_stateTime. Reading it on every frame would also work. Capturing it at the moment the fade starts, though, keeps the DIE check independent of the tween reference, and it matches how m_from and m_to are fixed once in BeginFlip rather than being recomputed in DoFlip. HintBoxSelfDie keeps its name and its body. It is now called from Update instead of through Invoke.

Here are two examples, supposing the tween's duration is 0.3 seconds. With Time.timeScale at 1, both the current code and the new code destroy the box about 0.3 real seconds after Die. With Time.timeScale at 0, the current code never destroys the box while the pause lasts, although the fade has finished visually. The new code sees Time.realtimeSinceStartup minus m_stateTime reach 0.3 and destroys the box. With a time scale of 0.5, the current code waits about 0.6 real seconds and the new code waits 0.3.

Edge cases need a look. A duration of 0 makes the comparison true on the very next Update, which is the same as the old zero-delay invoke. DestroyObject is deferred until the end of the frame, so the DIE case can call HintBoxSelfDie at most once before the object goes away. ShowMessage during DIE keeps its current behaviour. It only enqueues, because the state is no longer BORN, and the comment there already says such a hint is never shown. OnDestroy still clears the queue and the references. The DIE case reads only the stored float, so nulling m_tween there does not affect it.

Two comments become inaccurate and need updating. The m_stateTime summary mentions only wait and flip timing, so it should also cover the teardown. The note above the removed Invoke should describe the real-time wait instead. I will also add a sentence to the class header saying that the fade-out and destruction follow the same real-time clock. The ShowMessage entry point and the serialized fields set from the scene, m_boards, m_waitSecond and m_flipSecond, stay the same. So does the order of calls in Die: state change, SetHintBoxNull, then PlayReverse.

A test should run the full show with Time.timeScale set to 0, and a tween that ignores time scale. It should queue one hint, let m_waitSecond elapse on real time, and check that the GameObject is destroyed once the fade duration has passed. A second check at time scale 1 should confirm that destruction still happens after the fade rather than before it. A third should confirm that a ShowMessage arriving during DIE neither restarts the show nor keeps the object alive.

@@ -3,7 +3,8 @@
  * degrees about the x axis to bring each next board into view. ShowMessage queues a hint, and only
  * the first call starts the cycle. After that, Update moves through the states on real time. WAIT
  * holds a board for m_waitSecond and then either flips to the next queued hint or fades out and
- * destroys the object. FLIP rotates over m_flipSecond and then hides the previous board. m_idx and
+ * destroys the object. FLIP rotates over m_flipSecond and then hides the previous board. DIE waits
+ * out the reverse fade on the same real-time clock before destroying the object. m_idx and
  * the queue are the state shared across these steps.
  */
 using UnityEngine;
@@ -38,9 +39,13 @@
 	/// </summary>
 	private SHOW_STATE m_state;
 	/// <summary>
-	/// Uses Time.realtimeSinceStartup, so wait and flip timing ignore Time.timeScale.
+	/// Uses Time.realtimeSinceStartup, so wait, flip and teardown timing ignore Time.timeScale.
 	/// </summary>
 	private float m_stateTime;
+	/// <summary>
+	/// Length of the closing fade, captured in Die so the DIE state can time destruction on real time.
+	/// </summary>
+	private float m_dieSecond;
 	private static int COUNT = 4;
 	private Vector3 m_from;
 	private Vector3 m_to;
@@ -76,6 +81,12 @@
 				DoFlip(flipDiff);
 				if (flipDiff >= m_flipSecond)
 					EndFlip();
+			}
+			break;
+		case SHOW_STATE.DIE:
+			{
+				if (Time.realtimeSinceStartup - m_stateTime >= m_dieSecond)
+					HintBoxSelfDie();
 			}
 			break;
 		}
@@ -169,10 +180,12 @@
 	private void Die()
 	{
 		m_state = SHOW_STATE.DIE;
+		m_stateTime = Time.realtimeSinceStartup;
         WarningSystem.Instance.SetHintBoxNull();
 		m_tween.PlayReverse();
-		// Destruction waits the tween's duration so the reverse fade can finish first.
-		Invoke("HintBoxSelfDie", m_tween.duration);
+		// Destruction waits the tween's duration on real time, like WAIT and FLIP, so the reverse
+		// fade can finish first even while Time.timeScale is 0. Update calls HintBoxSelfDie.
+		m_dieSecond = m_tween.duration;
 	}
 
     private void HintBoxSelfDie()
